Using this enemy before Init has run fails with a bare null reference that names neither the enemy nor the skipped step. Any read of its path before Init should instead fail with an error stating both, so a wrong call order is quickly traced. Behaviour after Init must not change.

The header comment states the rule that Init must run before either Draw, but nothing enforces it. In the Init class, path is a plain public field with no initial value, and according to the header it is only created once the call chain reaches InitPrm. Until then it is null, so the first member access through it raises a NullReferenceException. That says nothing about which enemy was involved or that the cause is call order. The enemy's identity lives mostly in the namespace, since the classes have general names like Init, so a bare null failure is hard to place.

I want the check where the missing value is read. Guarding each Draw overload would repeat the same test and still leave any other read of path with the old failure. Turning path into a property of the same name and type, backed by a private field, covers every reader at once. The getter throws InvalidOperationException, which suits a call made in the wrong state, and the setter stays public and plain so existing assignments keep working. The exception type needs the System import, and the header sentence should mention the new failure.

Take a fresh Init object on which someone reads path.IsHp0. Today path yields null and the access raises a NullReferenceException. With the property, the read of path itself throws, and the message names 随机椭圆发散圆球L and asks for Init first. Once a path has been assigned, the getter hands back that same object, so the same expression gives what it gives today.

Two uses would notice the difference: code that compares path with null to see whether the enemy is ready would now get the exception, and code that passes path by ref would no longer compile. Both are unlikely, but a search for them is still worth doing. A test should pin the exception type and the enemy name in the message on a fresh object, that an assigned path comes back as the same instance, and that assigning null makes the next read throw again.

@@ -3,8 +3,10 @@
  * after reaching its first path segment. EN.Init takes HP from the caller but fixes break type and
  * speed, then goes through Ctrl.Init to Init.InitPrm, which creates the path and resets the
  * bullets. A second Draw overload ties the enemy to a boss: once the boss is dead, this enemy is
- * killed and stops firing. Init must run before either Draw.
+ * killed and stops firing. Init must run before either Draw; reading the path earlier throws an
+ * InvalidOperationException that names this enemy.
  */
+using System;
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._1B._Circle._05_随机椭圆发散;
 using RalriNix._06_Eny._2Path;
@@ -15,7 +17,22 @@
 {
     public class Init : InitBase
     {
-        public _08L path;
+        private _08L _path;
+
+        /// <summary>
+        /// The enemy's path. It does not exist until Init has run, so an earlier read throws.
+        /// </summary>
+        public _08L path
+        {
+            get
+            {
+                if (_path == null)
+                    throw new InvalidOperationException(
+                        "Enemy 随机椭圆发散圆球L has no path yet: call Init before Draw or before reading its state.");
+                return _path;
+            }
+            set { _path = value; }
+        }
         
         public float EnyItv = 0.22F;
         public _06_Eny._1B._Circle._05_随机椭圆发散.Ctrl blt1 = new _06_Eny._1B._Circle._05_随机椭圆发散.Ctrl();
